The level builder in Scenes is one long method that switches on a bare integer layout (0, 1 or 2) using early returns. Car, HUD, camera, obstacles, trailer and crate are all set up inline. The same 2 by 1 by 3 trigger box for parking spots and garages is spelled out five times. Reading which objects a given layout gets, or adding a fourth layout, means tracing the returns.

I want each level to read as a short composition of named parts, with the layouts named. Every level scene must be built exactly as today: the same objects, names, tags, positions, components and creation order.

Today `Level(int layout)` does everything in one body. It makes the car with its body, box, `Car` settings, four wheel colliders, wheel models and sensors, and the hook. Then come the `game` object with its timer and textures, the four touch pads, the GUITexture on the Connect Pad, the camera following the car, and the cone and wall. After that it branches. `if (layout == 0)` adds a parking spot and returns. Otherwise it builds the trailer with its sensors and guide. `if (layout == 1)` then adds the crate and two spots and returns. Anything else falls through to the garages and the garage wall. To learn what layout 2 contains you have to see that it is whatever both early returns let through.

The layout numbers come from `Register`, where `int layout = (i - 1) % 3` is captured per iteration for each "Level i" scene. The meaning of 0, 1 and 2 lives only in comments: one above the loop and one above `Level`. Nothing in the type stops a caller from passing 7, which would silently produce the garage level because it is the fall-through case.

I want three things. The layouts should be named values. The parts shared by every level should be named methods. The layout-specific tail should be a single switch where each case lists what it adds. I'll add a private nested enum with three members, `CarOnly`, `Crate` and `Garages`, in the order `(i - 1) % 3` yields them. The loop casts: `Layout layout = (Layout)((i - 1) % 3);`. The declaration stays inside the loop body, so each lambda still captures its own value; the existing comment about that stays true. The enum can be nested in a static class, and since `Level` is private too, accessibility is fine. A nested type named `Layout` also takes precedence over anything the `UnityEngine` import might bring in.

The five spot boxes share one shape: `Box(Make(name, "Untagged", new Vector3(0, 0, z)), new Vector3(2, 1, 3), true)`. Only the name and the z of 12 or 7 differ. A small `Spot(name, z)` helper that returns the boxed object keeps each call site a single readable line, followed by the component it gets. Component order on each object is unchanged: `Box` adds the collider first, then the caller adds `CarParkingSpot`, `parkingspot` or `Garage`. The Garage Wall is not a spot. It carries the "garadge" tag, sits at x 2, and is solid rather than a trigger, so it keeps its explicit `Box(Make(...))` call.

For the shared parts, the natural seams already sit in the code as blank lines and comments. `BuildCar()` covers everything from the car object through the hook and returns the car. I don't call it `Car()` because `Car` is already the component type used inside it. `BuildGame(Transform car)` covers the `game` object, the textures, the pads, the Connect Pad GUITexture and the camera. It needs only the car's transform for `SmoothFollow.target`, so that line becomes `.target = car`. `BuildObstacles()` makes the cone and the wall. `BuildTrailer()` makes the trailer, its five sensors and the guide. `BuildCrate()` makes the crate. Most of each body stays exactly as it is, with the method boundaries placed around it.

I considered a data-driven alternative: a table of layouts listing which parts each includes. The parts are not uniform, though. Spots carry different components, the garages set `parkCar` or `parkTrailer`, and the crate depends on the trailer existing. A table would need its own little interpreter and would hide the creation order rather than show it. A switch with one case per layout keeps order explicit, and in this file order matters.

Order is the main constraint. The MainMenu builder already notes that one object must be created before another so that its Start runs first. The scene objects here are probably registered and woken in creation order as well. The new `Level` therefore calls `BuildCar`, `BuildGame`, `BuildObstacles`, and then the switch. In `Crate` the order is `BuildTrailer`, `BuildCrate`, Parking Spot, Trailer Spot. In `Garages` it is `BuildTrailer`, Car Garage, Trailer Garage, Garage Wall. That matches the current sequence object for object.

Take Level 5. Today `(5 - 1) % 3` is 1. The scene gets car, Game, the four pads, Main Camera, Cone, Wall, then Trailer with four corner sensors and a centre one, Guide, Crate, Parking Spot at z 12 and Trailer Spot at z 7, and `Level` returns. Under the new lines the same 1 becomes `Layout.Crate`, and the `Crate` case produces exactly that list in that order, with the spots built by `Spot` at the same z values and the same size.

Level 9 gives `(9 - 1) % 3` = 2. Today it falls past both early returns into the garages. Under the new lines it is `Layout.Garages` and reaches its case directly. It gets Car Garage with `parkCar = true` at z 12, Trailer Garage with `parkTrailer = true` at z 7, and the Garage Wall at x 2, z 7. Level 1 gives 0, which is `CarOnly`: car, controls, obstacles and a single Parking Spot at z 12.

The crate's comment about its box overlapping the trailer's and colliding in the first frame only holds if the trailer exists. I'll move that comment into `BuildCrate` unchanged and say above the method that `BuildTrailer` must come first. The `Crate` case honours this. The trailer comment about the trailer and car boxes starting apart stays correct, since neither position changes. The two comments naming layouts by number get rewritten with the enum names. The `Level` comment also gains a sentence on the shared build order, so it is clear why the calls come in that sequence.

One thing I deliberately leave alone is `GameObject.Find("Connect Pad")`. It could become a captured reference from the pad loop. That is a separate behavioural question (which object Find returns if another "Connect Pad" ever exists) and has nothing to do with naming the layouts, so it stays as written inside `BuildGame`.

The switch has no default branch. The only source of a `Layout` is the cast in `Register`, whose operand is always 0, 1 or 2. With no default, an out-of-range value would now build a level with only the shared parts, rather than quietly becoming the garage level. That cannot happen from the current loop, and I prefer it to keeping a hidden fall-through. Callers only ever invoke `Scenes.Register()`, so every scene name and the "Music" resource are registered exactly as before.

A test should load Level 1, Level 2 and Level 3 and compare the full list of created objects for each: names, tags, local positions and parents, in creation order. It should also check that Trailer Spot carries `parkingspot`, and that the two garages set `parkCar` and `parkTrailer` respectively. Loading Level 10 and Level 11 should give the same object lists as Level 1 and Level 2, which pins down the per-iteration capture of the layout.

@@ -8,12 +8,12 @@
   {
     Engine.AddScene("MainMenu", MainMenu);
     // Build order sets the index: MainMenu is 0 and Level i is i. Layouts cycle with (i - 1) % 3:
-    // Levels 1, 4, 7, 10 get 0, Levels 2, 5, 8, 11 get 1, Levels 3, 6, 9 get 2.
+    // Levels 1, 4, 7, 10 get CarOnly, Levels 2, 5, 8, 11 get Crate, Levels 3, 6, 9 get Garages.
     for (int i = 1; i <= 11; i++)
     {
       // Declared inside the loop body so each lambda keeps its own value; the loop's i is one
       // variable shared by them all.
-      int layout = (i - 1) % 3;
+      Layout layout = (Layout)((i - 1) % 3);
       Engine.AddScene("Level " + i, () => Level(layout));
     }
     // Built on the first Resources.Load of Music, outside the scene: its objects stay out of
@@ -55,6 +55,17 @@
     c.isTrigger = trigger;
     return go;
   }
+
+  /// <summary>
+  /// A 2 by 1 by 3 trigger on the centre line at this z, where a car or trailer is parked.
+  /// </summary>
+  static GameObject Spot(string name, float z)
+  {
+    return Box(Make(name, "Untagged", new Vector3(0, 0, z)), new Vector3(2, 1, 3), true);
+  }
+
+  // The level layouts, in the order (i - 1) % 3 gives them in Register.
+  enum Layout { CarOnly, Crate, Garages }
 
   static void MainMenu()
   {
@@ -75,8 +86,37 @@
     selector.AddComponent<Selector>().objects = cars;
   }
 
-  // Layout 0: car only; 1: car, trailer and crate, parking spots; 2: car and trailer, garages.
-  static void Level(int layout)
+  // CarOnly: car only; Crate: car, trailer and crate, parking spots; Garages: car and trailer,
+  // garages. Every layout is built in the same order: car, game and controls with the camera,
+  // obstacles, then what the layout adds.
+  static void Level(Layout layout)
+  {
+    GameObject car = BuildCar();
+    BuildGame(car.transform);
+    BuildObstacles();
+    switch (layout)
+    {
+      case Layout.CarOnly:
+        Spot("Parking Spot", 12).AddComponent<CarParkingSpot>();
+        break;
+      case Layout.Crate:
+        BuildTrailer();
+        BuildCrate();
+        Spot("Parking Spot", 12).AddComponent<CarParkingSpot>();
+        Spot("Trailer Spot", 7).AddComponent<parkingspot>();
+        break;
+      case Layout.Garages:
+        BuildTrailer();
+        Spot("Car Garage", 12).AddComponent<Garage>().parkCar = true;
+        Spot("Trailer Garage", 7).AddComponent<Garage>().parkTrailer = true;
+        // Solid and without a body, spanning x 1.8 to 2.2 beside the trailer garage.
+        Box(Make("Garage Wall", "garadge", new Vector3(2, 0, 7)), new Vector3(0.4f, 2, 3));
+        break;
+    }
+  }
+
+  // The car with its body, wheels, sensors and hook.
+  static GameObject BuildCar()
   {
     GameObject car = Make("Car", "car", Vector3.zero);
     car.AddComponent<Rigidbody>();
@@ -106,7 +146,12 @@
     c.backRight = w[2];
     c.backLeft = w[3];
     Make("hook", "hook", new Vector3(0, 0, -1.3f), car.transform);
-
+    return car;
+  }
+
+  // The game object with its timer and textures, the touch pads and the camera on the car.
+  static void BuildGame(Transform car)
+  {
     game g = Make("Game", "game", Vector3.zero).AddComponent<game>();
     g.timeLeft = 120;
     g.timerDelay = 2;
@@ -118,16 +163,20 @@
     GameObject.Find("Connect Pad").AddComponent<GUITexture>();
     GameObject cam = Make("Main Camera", "MainCamera", new Vector3(0, 5, -10));
     cam.AddComponent<Camera>();
-    cam.AddComponent<SmoothFollow>().target = car.transform;
+    cam.AddComponent<SmoothFollow>().target = car;
+  }
+
+  // A cone and a wall for the car to avoid.
+  static void BuildObstacles()
+  {
     // Neither has a Rigidbody, so they report collisions only against a body such as the car.
     Box(Make("Cone", "cone", new Vector3(5, 0, 0)), new Vector3(0.5f, 1, 0.5f));
     Box(Make("Wall", "wall", new Vector3(-6, 0, 0)), new Vector3(1, 2, 6));
-
-    if (layout == 0)
-    {
-      Box(Make("Parking Spot", "Untagged", new Vector3(0, 0, 12)), new Vector3(2, 1, 3), true).AddComponent<CarParkingSpot>();
-      return;
-    }
+  }
+
+  // The trailer with its sensors and the guide that hitches it to the car's hook.
+  static void BuildTrailer()
+  {
     // The trailer's box spans z -4.2 to -1.8 and the car's -1.1 to 1.1, so they start apart.
     GameObject trailer = Make("Trailer", "trailer", new Vector3(0, 0, -3));
     trailer.AddComponent<Rigidbody>();
@@ -138,20 +187,15 @@
     GameObject guide = Make("Guide", "guide", new Vector3(0, 0, 1.5f), trailer.transform);
     guide.AddComponent<Rigidbody>();
     guide.AddComponent<Guide>().connectSpeed = 2;
-    if (layout == 1)
-    {
-      // Its box (y 0.25 to 0.75) overlaps the trailer's (y -0.3 to 0.3); both have bodies, so they
-      // register a collision in the first frame.
-      GameObject crate = Make("Crate", "crate", new Vector3(0, 0.5f, -3));
-      crate.AddComponent<Rigidbody>();
-      Box(crate, new Vector3(0.8f, 0.5f, 0.8f)).AddComponent<Cargo>();
-      Box(Make("Parking Spot", "Untagged", new Vector3(0, 0, 12)), new Vector3(2, 1, 3), true).AddComponent<CarParkingSpot>();
-      Box(Make("Trailer Spot", "Untagged", new Vector3(0, 0, 7)), new Vector3(2, 1, 3), true).AddComponent<parkingspot>();
-      return;
-    }
-    Box(Make("Car Garage", "Untagged", new Vector3(0, 0, 12)), new Vector3(2, 1, 3), true).AddComponent<Garage>().parkCar = true;
-    Box(Make("Trailer Garage", "Untagged", new Vector3(0, 0, 7)), new Vector3(2, 1, 3), true).AddComponent<Garage>().parkTrailer = true;
-    // Solid and without a body, spanning x 1.8 to 2.2 beside the trailer garage.
-    Box(Make("Garage Wall", "garadge", new Vector3(2, 0, 7)), new Vector3(0.4f, 2, 3));
+  }
+
+  // Set on the trailer's bed, so BuildTrailer must come first.
+  static void BuildCrate()
+  {
+    // Its box (y 0.25 to 0.75) overlaps the trailer's (y -0.3 to 0.3); both have bodies, so they
+    // register a collision in the first frame.
+    GameObject crate = Make("Crate", "crate", new Vector3(0, 0.5f, -3));
+    crate.AddComponent<Rigidbody>();
+    Box(crate, new Vector3(0.8f, 0.5f, 0.8f)).AddComponent<Cargo>();
   }
 }
